Each clip's achievement intervals are stored only as fractions of the clip, and the frame range they came from is thrown away once setup has run. Nothing in the scores table can say which achievements are active at a given point of a clip. Every user has to repeat the frame-to-fraction arithmetic and choose its own boundary rules. Where intervals meet, such as the sprint and in-air parts of the run jumps, different users may then disagree. The table should keep each clip's frame span and answer "which achievements cover this position, or this frame, of this clip" in one consistent way.

Today AddAnimationScore takes a clip's startFrame and endFrame, turns every interval bound into a fraction of that span, and stores only minScore, maxScore and the converted intervals. The two frame numbers exist only as arguments. Once the entry sits in kAnimationScores, there is no way to get from an absolute frame back to the fractions the intervals are expressed in. The scoring code already iterates score.intervals by hand. Anything else that wants to ask the same question, such as a debug overlay or an authoring check, would have to copy the frame list from SetupIntervals.

The second gap is the boundary rule. Several clips define intervals that share a frame. RunJump1 has Sprint ending at 1225 and InAir starting at 1225. JumpBack has InAir ending and Landing starting at 1576. StandIdle3 has Anger ending and CutThroat starting at 1834. Whoever tests a position against these must decide whether the shared point belongs to one interval or both. The table itself should fix that rule rather than leave it to each caller.

My plan is to keep startFrame and endFrame on AnimationScore and give the struct a FrameToNormalized method. I also give Interval a Contains test and AnimationScore an IntervalsAt lookup over its intervals. A static AchievementsAtFrame on AnimationScores answers the question by clip name and frame and returns interval names, since those are the achievement identifiers.

For the boundary rule I choose half-open intervals: start inclusive, end exclusive. The one exception is an end at or beyond 1, which is inclusive so that the last position of a clip still counts. With that rule, neighbours that share a bound never both claim the shared point. The interval that reaches the clip edge, such as InAir or Landing, still covers the final frame. Fully inclusive bounds would be simpler, but then frame 1225 of RunJump1 would report both Sprint and InAir, and that is rarely what a caller wants.

I want the conversion formula to live in exactly one place. FrameToNormalized computes (frame - startFrame) / length, with length being the float difference of the two frames. This is the same arithmetic the loop in AddAnimationScore uses now. The loop should call it instead of repeating the expression. Then a boundary frame passed to AchievementsAtFrame turns into bit-for-bit the same float that was stored as the interval's bound, and the exclusive and inclusive comparisons in Contains behave exactly at shared frames. If the two sides computed the fraction even slightly differently, frame 1225 could fall on either side of 0.625 depending on rounding.

Calling a method on the local struct inside AddAnimationScore has one constraint. C# only allows an instance method call on a struct local once every field is definitely assigned. The function declares AnimationScore score without new and assigns fields one by one, so I assign startFrame, endFrame and intervals before the conversion loop, not after it. Storing the array before converting it is harmless. The entry holds the caller's array reference, which the loop already writes back into in place, so the stored intervals end up converted exactly as they do now. The old trailing assignment of score.intervals then goes away, and the Dictionary.Add that follows is unchanged.

FrameToNormalized takes a float, not an int, because the stored interval bounds are floats when the loop converts them. An int frame from AchievementsAtFrame widens to float exactly for these frame counts. The negative-bound handling stays as it is. A start below 0 still becomes 0 and an end below 0 still becomes 1, without going through the helper.

Some worked values under the new lines. RunJump1 spans 1200 to 1240, so length is 40. Sprint is stored as 0 to 0.625 and InAir as 0.625 to 1, exactly as before. AchievementsAtFrame("RunJump1", 1210) converts to 0.25, which lies in Sprint only, so the result is a single name. Frame 1225 converts to 0.625. Sprint's end is exclusive and below 1, so it fails, while InAir's start is inclusive, so the result is InAir alone. Frame 1240 converts to 1, and InAir's end of 1 is inclusive, so InAir is reported. Today none of these questions can be asked of the table at all.

JumpBack spans 1490 to 1620, so length is 130. LookBack ends at 43/130, about 0.331. InAir runs from 70/130 to 86/130, about 0.538 to 0.662, and Landing from 86/130 to 1. Frame 1545 gives 55/130, about 0.423, which falls in the gap between LookBack and InAir, so the list is empty. Frame 1576 gives exactly the stored 86/130, so it goes to Landing only.

For frames outside a clip, AchievementsAtFrame returns an empty list without testing the intervals. Contains alone would mostly handle this, but an interval written with an end frame past the clip's endFrame would get an end above 1. The inclusive-at-edge rule would then accept positions past the clip. An explicit span check against the stored startFrame and endFrame keeps "outside the clip" meaning nothing matches, whatever the data says. An unknown clip name also gives an empty list, through TryGetValue. The function does not guard against kAnimationScores being null. It has the same contract as every other lookup, which the file header already states, and I extend that sentence to cover the new function.

A clip with startFrame equal to endFrame would divide by zero in the helper just as it does in the current loop. No registered clip does that, and I am not changing that behaviour. Clips registered with null intervals still get an empty array, so IntervalsAt simply returns an empty list for StandIdle or SitIdle. IntervalsAt returns matches in registration order, which for every clip except StandIdle2 is also time order.

Nothing a current caller depends on changes. The scoring code looks entries up with TryGetValue into a declared AnimationScore and reads minScore, maxScore and intervals. All three keep their meaning and their stored values, and the new fields are assigned for every entry. Interval keeps its three public fields and constructor. I also update the header comment and the AddAnimationScore summary so they mention the stored span and the shared conversion.

A test should call SetupIntervals and then check a few points. AchievementsAtFrame("RunJump1", 1225) should return only InAir, frame 1224 only Sprint, and frame 1240 InAir. A JumpBack frame in the 1534 to 1559 gap should give nothing, and frame 1576 should give Landing alone. Frames 1199 and 1241 of RunJump1 and any frame of an unknown name should give empty lists. The stored fractions for RunJump1 should remain exactly 0.625, which pins down that the converted bounds are identical to today's.

@@ -2,8 +2,11 @@
  * Holds a score range and named achievement intervals for each animation clip, keyed by clip name.
  * SetupIntervals rebuilds the static dictionary and registers each clip through AddAnimationScore.
  * AddAnimationScore converts interval bounds from absolute frame numbers to fractions of the
- * clip's frame span. kAnimationScores stays null until SetupIntervals has run, so it must be
- * called before any lookup.
+ * clip's frame span, and each entry keeps that span so frames can be converted the same way
+ * later. An entry can report which of its intervals cover a position of the clip, and
+ * AchievementsAtFrame answers the same question by clip name and frame number.
+ * kAnimationScores stays null until SetupIntervals has run, so it must be called before any
+ * lookup, including AchievementsAtFrame.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,20 @@
 			this.start = start;
 			this.end = end;
 		}
+
+		/// <summary>
+		/// True when the normalized clip position t lies inside this interval. The start is
+		/// inclusive and the end exclusive, so neighbouring intervals sharing a boundary frame do
+		/// not both claim it; an end at the clip edge (1 or more) is inclusive so the last
+		/// position still counts.
+		/// </summary>
+		public bool Contains(float t)
+		{
+			if (t < start) {
+				return false;
+			}
+			return end >= 1 ? t <= end : t < end;
+		}
 	}
 
 	/// <summary>
@@ -29,6 +46,38 @@
 	public float minScore;
 	public float maxScore;
 	public Interval[] intervals;
+
+	/// <summary>
+	/// The clip's frame span as passed to AddAnimationScore, kept so absolute frames can be
+	/// converted to the fractions the intervals are stored in.
+	/// </summary>
+	public int startFrame;
+	public int endFrame;
+
+	/// <summary>
+	/// Converts an absolute frame number to a position in the clip, 0 at startFrame and 1 at
+	/// endFrame. Frames outside the span give values below 0 or above 1.
+	/// </summary>
+	public float FrameToNormalized(float frame)
+	{
+		float length = endFrame - startFrame;
+		return (frame - startFrame) / length;
+	}
+
+	/// <summary>
+	/// Returns the intervals that cover the normalized position t of the clip, in the order they
+	/// were registered.
+	/// </summary>
+	public List<Interval> IntervalsAt(float t)
+	{
+		List<Interval> covering = new List<Interval>();
+		foreach (Interval interval in intervals) {
+			if (interval.Contains(t)) {
+				covering.Add(interval);
+			}
+		}
+		return covering;
+	}
 }
 
 
@@ -40,6 +89,8 @@
 	/// A negative start becomes 0 and a negative end becomes 1, meaning the clip edge. Other bounds
 	/// become (frame - startFrame) / (endFrame - startFrame). For RunJump1 (frames 1200 to 1240,
 	/// length 40), Sprint ending at 1225 gives 0.625, and Flying from 1225 to -1 gives 0.625 to 1.
+	/// The span is stored on the entry and the conversion goes through FrameToNormalized, so later
+	/// frame lookups map boundary frames to exactly the stored bounds.
 	/// </summary>
 	private static void AddAnimationScore(string name, int minScore, int maxScore, int startFrame, int endFrame, AnimationScore.Interval[] intervals)
 	{
@@ -52,18 +103,20 @@
 		AnimationScore score;
 		score.minScore = minScore;
 		score.maxScore = maxScore;
-
-		float length = endFrame - startFrame;
+		score.startFrame = startFrame;
+		score.endFrame = endFrame;
+		// The entry holds the caller's array itself, so the conversion below is seen through it.
+		// Every field is now assigned, which lets the loop call FrameToNormalized on score.
+		score.intervals = intervals;
+
 		for (int i = 0; i < intervals.Length; ++i) {
 			// Interval is a struct, so the loop edits a copy and writes it back; the caller's
 			// array is changed in place.
 			AnimationScore.Interval interval = intervals[i];
-			interval.start = interval.start < 0 ? 0 : (interval.start - startFrame) / length;
-			interval.end = interval.end < 0 ? 1 : (interval.end - startFrame) / length;
+			interval.start = interval.start < 0 ? 0 : score.FrameToNormalized(interval.start);
+			interval.end = interval.end < 0 ? 1 : score.FrameToNormalized(interval.end);
 			intervals[i] = interval;
 		}
-
-		score.intervals = intervals;
 
 		// Dictionary.Add throws if the name is already present, so each clip name may be
 		// registered only once per setup.
@@ -122,4 +175,26 @@
 			new AnimationScore.Interval(Achievements.kCutThroat, 1834, 1870)
 		});
 	}
+
+	/// <summary>
+	/// Returns the names of the intervals of the named clip that cover the given absolute frame,
+	/// in the order they were registered. The list is empty when the clip has no entry, when the
+	/// frame lies outside the clip's span, or when no interval covers it.
+	/// </summary>
+	public static List<string> AchievementsAtFrame(string name, int frame)
+	{
+		List<string> names = new List<string>();
+		AnimationScore score;
+		if (!kAnimationScores.TryGetValue(name, out score)) {
+			return names;
+		}
+		if (frame < score.startFrame || frame > score.endFrame) {
+			return names;
+		}
+
+		foreach (AnimationScore.Interval interval in score.IntervalsAt(score.FrameToNormalized(frame))) {
+			names.Add(interval.name);
+		}
+		return names;
+	}
 }
